SmartRecoveryData and SmartRecoverySnapshot share their dates with whoever supplied or read them. If a caller reuses a java.util.Date after passing it to setLastSytemUpdate or setDate, or adjusts the one it got back from the getter, the recorded time silently changes too. A snapshot's date and the last update time should stay as they were set until the setter is called again. Callers will therefore get a separate, equal Date from each read, and changing it must not affect the record. An unset date must still read as null, and comments should match.

Both date properties are plain pass-through today. setLastSytemUpdate assigns its argument straight to the field and getLastSytemUpdate returns that field; setDate and getDate do the same in the snapshot class. That is harmless for strings and boxed Integers, which cannot change, but java.util.Date has setTime and other mutators. The field comments already admit the effect: the same mutable instance is stored and returned, so a change by any holder shows up in the record.

For these two properties that is a defect rather than a convenience. A snapshot's date says when something happened, and the last update time is a fact in a status record. Neither should move because somebody else reuses a Date object. The likely way to hit it is a loop that fills several snapshots from one Date and advances it with setTime between them: every snapshot then ends up showing the last time, with no error anywhere.

Take a Date holding 1000 milliseconds, passed to setDate and afterwards given setTime(5000). Under the present lines getDate().getTime() gives 5000, although nobody called setDate again. With a copy taken in the setter it gives 1000. The other direction matters as well: with 1000 stored, calling getDate().setTime(0) makes the next read give 0 today, and it should still give 1000. The last update property behaves identically in both cases.

So the copy has to happen on both sides. Copying only in the setter protects against the supplier but leaves every reader holding the stored object; copying only in the getter leaves the supplier holding it. I could document more loudly that callers must not touch the Date, but the comments already describe the sharing and that prevents nothing. Changing the property type to something immutable, such as a millisecond count, would break the accessor signatures and probably the serialized form, so I keep java.util.Date in both.

For the copy itself I prefer clone over building a new Date from getTime. Date.clone is public and keeps the runtime class, so if a caller passes a subclass such as java.sql.Timestamp, the stored value is still that subclass with its extra precision. Building a plain Date would quietly drop it, and that would be a new difference nobody asked for. clone returns object here, so each call needs a cast back to java.util.Date.

Null needs care, because both properties are legitimately null until set, and calling clone on null would throw. Each accessor therefore handles null first: the getter returns null when nothing is stored, and the setter stores null when given null, which also keeps clearing a date possible. A default date would be wrong, since null is how a reader tells that no time was recorded.

A caller can notice one thing beyond the fix. Two reads no longer return the same reference, so a reference comparison between them becomes false while equals still holds. Code that deliberately changed the stored time through the getter would stop working and must call the setter instead; I think that is unlikely, but it is worth checking. The time that goes in and comes out is the same, so JSON written through these accessors should be unchanged. The fields stay internal, which means code in the same assembly that touches them directly still shares the stored object. The SmartRecoveryData summary, which promises that each getter returns exactly what was stored, and the two field comments have to be reworded to match.

Tests should pin four things for each class: changing the supplied Date after the setter leaves the getter's time alone, changing a returned Date leaves the next read alone, null goes in and comes out as null, including after a real date was set, and the returned Date equals the supplied one when nothing is changed. A case that passes a Timestamp with nanoseconds and reads back an equal Timestamp would protect the choice of clone.

@@ -362,8 +362,9 @@
 namespace com.evsazo.entities.smartrecovery
 {
     /// <summary>
-    /// Holder with no logic. After construction every reference field is null and installationMode
-    /// is false, and each getter returns exactly what the matching setter stored.
+    /// Plain holder. After construction every reference field is null and installationMode is
+    /// false. Each getter returns exactly what the matching setter stored, except that
+    /// lastSytemUpdate is copied both when it is set and when it is read.
     /// </summary>
     public class SmartRecoveryData : global::java.lang.Object
     {
@@ -386,8 +387,8 @@
         internal string protectedPartitions;
 
         /// <summary>
-        /// java.util.Date is mutable, and the same instance is stored and returned, so a change by
-        /// any holder shows up here.
+        /// java.util.Date is mutable, so the setter stores a copy and the getter returns another.
+        /// Only code that uses this field directly shares the stored instance.
         /// </summary>
         internal global::java.util.Date lastSytemUpdate;
 
@@ -524,7 +525,12 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(74)]
         public virtual global::java.util.Date getLastSytemUpdate()
         {
-            return this.lastSytemUpdate;
+            // Null means "not set" and is returned as such.
+            if (this.lastSytemUpdate == null)
+            {
+                return null;
+            }
+            return (global::java.util.Date)this.lastSytemUpdate.clone();
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -536,7 +542,13 @@
         })]
         public virtual void setLastSytemUpdate(global::java.util.Date lastSytemUpdate)
         {
-            this.lastSytemUpdate = lastSytemUpdate;
+            // clone keeps the runtime class, so a Date subclass loses no precision.
+            if (lastSytemUpdate == null)
+            {
+                this.lastSytemUpdate = null;
+                return;
+            }
+            this.lastSytemUpdate = (global::java.util.Date)lastSytemUpdate.clone();
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(82)]
@@ -1259,7 +1271,8 @@
         internal string desc;
 
         /// <summary>
-        /// Stored and returned as the same mutable Date instance.
+        /// Copied by both accessors, because Date is mutable and the recorded time must not move
+        /// when a caller changes its own instance.
         /// </summary>
         internal global::java.util.Date date;
 
@@ -1337,7 +1350,12 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(43)]
         public virtual global::java.util.Date getDate()
         {
-            return this.date;
+            // Null means "not given" and is returned as such.
+            if (this.date == null)
+            {
+                return null;
+            }
+            return (global::java.util.Date)this.date.clone();
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -1349,7 +1367,13 @@
         })]
         public virtual void setDate(global::java.util.Date date)
         {
-            this.date = date;
+            // clone keeps the runtime class, so a Date subclass loses no precision.
+            if (date == null)
+            {
+                this.date = null;
+                return;
+            }
+            this.date = (global::java.util.Date)date.clone();
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(51)]
